When a target sits exactly on the analysing ball, its score is divided by a distance of zero. Food or prey then scores Infinity, so several overlapping targets tie and their order is arbitrary. An equal-level threat, or food for a level-1 ball, scores NaN. Overlapping targets should get finite scores that still rank by level gap. Scores at ordinary distances should not change.

Analyze scores every candidate as a level gap divided by the distance to the querying ball. The distance comes straight from the difference in transform positions, wrapped in a Mathf.Abs that does nothing. Nothing stops that distance from being zero. Balls move and overlap, and food can lie exactly where a ball stands, so this case is reachable in play.

At zero distance the results go wrong in two ways. A positive gap gives Infinity, so all overlapping prey and food score the same. List.Sort is not stable, so their order after Reverse is arbitrary, and a larger gap no longer wins. A zero gap gives 0/0, which is NaN. That happens for a threat of equal level, because Watched files a gap of 0 under dangerBall. It also happens for food when the ball itself is level 1. float.CompareTo treats NaN as smaller than any number, so the sort does not throw, but the entry only lands last by accident.

Example: a level 5 ball has a level 2 prey and a piece of food both at its own position. Today both score Infinity and their order is undefined. With a floor on the distance of 0.01, the prey scores 3 / 0.01 = 300 and the food scores 4 / 0.01 = 400, so the food comes first, as the level gap says it should. An equal-level ball on the same spot goes from NaN to 0 / 0.01 = 0. A prey 2 units away still scores 3 / 2 = 1.5, as before.

I will clamp the distance from below instead of skipping zero-distance targets. Skipping would drop an overlapping threat from the list entirely. It would also remove entries that callers probably look up by target, as the data tests do when they build a dictionary keyed by Target. I also prefer a clamp to adding a small epsilon to every distance. An epsilon would shift every score slightly. A clamp leaves every distance of 0.01 or more exactly as it is. The floor is a named constant, and the distance calculation moves into one helper that all three loops call. That way food, prey and threats cannot drift apart again. The helper drops the pointless Mathf.Abs.

Nothing else changes. Watched still decides which list each ball goes into, the states stay Advance or runAway, and the sort and Reverse are untouched. The food comment's example of a level 4 ball 2 units away scoring 1.5 stays true. A test should place prey and food on the querying ball's position and check three things. Every returned score should be finite, not NaN. The entry with the larger gap should come first. An equal-level ball at the same spot should still appear, with state runAway.

@@ -13,6 +13,9 @@
 {
     private GameMain main;
     private float RadiusGradeScale = ApplicationMain.Instance.RadiusGradeScale;
+    // Smallest distance used when scoring, so a target on top of the ball gets a large but
+    // finite score instead of Infinity or NaN.
+    private const float MinScoreDistance = 0.01f;
     private static Analyzed _instance = null;
     private List<Ball> AllBall = new List<Ball>();
     private Analyzed()
@@ -77,6 +80,14 @@
             return x.Level.CompareTo(y.Level);
         }
     }
+    /// <summary>
+    /// Distance between a target and the querying ball, never below MinScoreDistance, so
+    /// dividing a level gap by it always gives a finite score.
+    /// </summary>
+    private float ScoreDistance(Vector3 target, Vector3 origin)
+    {
+        return Mathf.Max((target - origin).magnitude, MinScoreDistance);
+    }
     private List<AnalyzePoint> Analyze(Ball ball, List<Animals> canEatFood, List<Ball> dangerBall, List<Ball> canEatBall)
     {
         float magnitude = 0;
@@ -88,7 +99,7 @@
         foreach (Animals food in canEatFood)
         {
             AnalyzePoint point = new AnalyzePoint(food);
-            magnitude = Mathf.Abs((food.transform.position - ball.transform.position).magnitude);
+            magnitude = ScoreDistance(food.transform.position, ball.transform.position);
             // Food is scored as if it had level 1, so a level 4 ball 2 units from food scores 3 /
             // 2 = 1.5.
             level = Mathf.Abs(level_my - 1);
@@ -101,7 +112,7 @@
         {
             AnalyzePoint point = new AnalyzePoint(b);
             level = Mathf.Abs(level_my - b.Level);
-            magnitude = Mathf.Abs((b.transform.position - ball.transform.position).magnitude);
+            magnitude = ScoreDistance(b.transform.position, ball.transform.position);
             float analyzedLevel = level / (magnitude);
             point.Level = analyzedLevel;
             point.State = AnalyzePoint.AnalyzedState.Advance;
@@ -111,7 +122,7 @@
         {
             AnalyzePoint point = new AnalyzePoint(b);
             level = Mathf.Abs(level_my - b.Level);
-            magnitude = Mathf.Abs((b.transform.position - ball.transform.position).magnitude);
+            magnitude = ScoreDistance(b.transform.position, ball.transform.position);
             float analyzedLevel = level / (magnitude);
             point.Level = analyzedLevel;
             // Threats get the same gap-over-distance score, so a close, much larger ball ranks
